When the respin mechanic or its view is missing, the respin assist panel is left half set up: it still reacts to bet changes and clicks with no mechanic behind it, and its startup can stop partway. It should fail cleanly, with errors that say what no longer works.

Awake notices that _mechanic is null and logs it, but then carries on as if nothing were wrong. It resolves the button and subscribes OnBetUpdated regardless. The header says the panel follows the mechanic's _respinAssistBetThreshold, so the bet handler probably reads that value from the null field and throws on each bet change. An exception inside a SlotMachine event can also keep later subscribers from running. Start has a related gap: it adds a handler to the view without checking it, so a null view throws before _activationAnimation is hidden and before the canvas is fetched.

For the mechanic, I prefer to stop in Awake over guarding each place that needs the threshold. Without a threshold the panel has nothing to decide, so not subscribing removes the failure at its source. The button has to become non-interactable too, because the header says the panel can raise the bet to the threshold, and a click probably reaches the same null field. That has to happen after the fallback to the Button on _background, otherwise a button found that way would be missed. The free spins subscriptions are skipped as well, so the end of free spins cannot switch the button back on.

The view is a different case. Only the trails depend on it, so Start should log the problem and still hide the skeleton and apply the canvas order. Removing handlers that were never added is harmless in C#, so teardown needs no matching condition. If the fallback finds no Button, the missing-mechanic path must not throw either, hence a check there.

Take a null mechanic and a bet change to 10: today OnBetUpdated is called, whereas afterwards it is never registered and the one error from Awake explains why. With a null view, Start today ends in a NullReferenceException with the skeleton still as the scene left it; afterwards it logs one error and the skeleton is hidden. A test should pin both cases, plus the normal one, where all three subscriptions and the view handler are still added.

@@ -2,7 +2,8 @@
  * Drives the respin assist panel. It greys out or lights up the panel as the bet crosses the
  * mechanic's _respinAssistBetThreshold, can raise the bet to that threshold, and flies a trail to
  * each respin assist symbol that the mechanics view reports. Awake fetches the mechanic and
- * subscribes to bet and free spins events, which OnDestroy removes. Start hooks the view's
+ * subscribes to bet and free spins events, which OnDestroy removes; without the mechanic it logs
+ * an error, disables the button and subscribes to nothing. Start hooks the view's
  * symbol-added event and sets the canvas sort order. The button stays non-interactable from free
  * spins start until the free spins summary. _active and _firstLoad make UpdateUi act only on
  * threshold crossings and keep the first bet update silent.
@@ -54,7 +55,7 @@
         _mechanic = SlotMachine.instance._model.GetCustomMechanics<CustomInstaPayRespins>();
         if(_mechanic == null)
         {
-            FC.Debug.LogError("CustomInstaPayRespinsAssistUI.Awake: Missing CustomInstaPayRespins mechanic.");
+            FC.Debug.LogError("CustomInstaPayRespinsAssistUI.Awake: Missing CustomInstaPayRespins mechanic. The respin assist panel is disabled.");
         }
         _firstLoad = true;
         _active = true;
@@ -63,6 +64,16 @@
             // Falls back to a Button on the background image when none is assigned in the
             // inspector.
             _enableAssistButton = _background.GetComponent<Button>();
+        }
+
+        if(_mechanic == null)
+        {
+            // No threshold to compare bets with, so the panel takes no clicks and no events.
+            if(_enableAssistButton != null)
+            {
+                EnableRespinAssistUI(false);
+            }
+            return;
         }
 
         SlotMachine.instance.OnBetAmountChange += OnBetUpdated;
@@ -169,7 +180,14 @@
     private void Start()
     {
         CustomInstaPayRespinsView mechanic = SlotMachine.instance.GetMechanicsView<CustomInstaPayRespinsView>();
-        mechanic.OnRespinAssistSymbolAdded += OnRespinAssistSymbolAdded;
+        if(mechanic == null)
+        {
+            FC.Debug.LogError("CustomInstaPayRespinsAssistUI.Start: Missing CustomInstaPayRespinsView. Respin assist trails will not play.");
+        }
+        else
+        {
+            mechanic.OnRespinAssistSymbolAdded += OnRespinAssistSymbolAdded;
+        }
         // The skeleton stays hidden until a toggle after the first bet update shows it.
         _activationAnimation.gameObject.SetActive(false);
 
